Loading shared cross-project settings from a saved file that lacks some values leaves the original column width and sync interval at zero and sync-on-save off. Missing values should fall back to the defaults a fresh settings object has, while stored values still win.

The field initializers in CrossProjectSettings only take effect for objects built with new. DataContractSerializer creates the object without running constructors or initializers, so any member absent from the XML stays at zero, false or null. For the boolean flags that start out false this makes no difference, but _originalColWidth, _timeIntervalInMinutes and _isSyncOnSaveChecked have other defaults, and those are silently lost. It matters to callers: the browser builds a GridLength straight from OriginalColWidth, so a missing width gives a zero-width column, and it tests SyncTimeIntervalInMinutes > 0, which a missing interval fails.

Take a file without the interval and sync-on-save elements, loaded while Util.IsAceRunning is false. At present the interval comes out as 0 and sync-on-save as false, whereas a new object has 15 and true. With a callback that runs before the members are read, the same file yields 15 and true. If the file does hold an interval of 5, the result is 5 both before and after, because the serializer assigns the stored value once the default is in place.

I prefer an OnDeserializing callback to repairing values afterwards. Once loading has finished, a stored false or 0 looks the same as a missing one, so a later repair would override real choices. Filling in first avoids that. Inside the callback I copy from a freshly constructed CrossProjectSettings instead of repeating the literals, so the initializers remain the only source of defaults and Util.IsAceRunning is evaluated in the same way. The copy goes to the fields directly, so the callback itself does not go through SetProperty. The constructed object does not trigger the callback, so there is no recursion.

The visible change is limited to incomplete files: sync-on-save can now come up enabled where it used to be off, and a later save would store that. Contract names and orders stay as they are, so complete files should load as before. The comment on the initializers describes the old outcome and has to follow. A test should deserialize XML without the three elements and compare with a new object, then check that an explicit false and an explicit 0 survive loading.

@@ -18,9 +18,10 @@
     class CrossProjectSettings : PersistentObject
     {
         /// <summary>
-        /// These initializers give defaults only to objects created with new.
-        /// DataContractSerializer runs no constructors or field initializers, so a deserialized
-        /// object gets zero or false for any member missing from the XML.
+        /// These initializers give the defaults for objects created with new.
+        /// DataContractSerializer runs no constructors or field initializers, so
+        /// ApplyDefaultsOnDeserializing copies the defaults that are not zero, false or null
+        /// before the members present in the XML are read.
         /// </summary>
         private bool _isDetaiTabVisible = false;
         private bool _isDetaiTabVisibilityReset = false;
@@ -31,9 +32,22 @@
         private double _timeIntervalInMinutes = 15;
         /// <summary>
         /// Evaluated per constructed instance from Util.IsAceRunning, so sync-on-save defaults to
-        /// on only when that flag is false.
+        /// on only when that flag is false; a stored file without the value gets the same default.
         /// </summary>
         private bool _isSyncOnSaveChecked = !Util.IsAceRunning;
+
+        /// <summary>
+        /// Runs before any member is read, so a value stored in the XML, including zero or false,
+        /// still replaces the default set here.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            var defaults = new CrossProjectSettings();
+            _originalColWidth = defaults._originalColWidth;
+            _timeIntervalInMinutes = defaults._timeIntervalInMinutes;
+            _isSyncOnSaveChecked = defaults._isSyncOnSaveChecked;
+        }
 
         // Flag for the detail tab visibility
         [DataMember(Name = "IsDetailTabVisible", Order = 0)]
